A client connection reports its traffic only as running byte totals, so anyone who wants to show how fast a client is sending or receiving has to keep the previous totals and timestamps themselves. It would help if each connection also exposed when its latest traffic report arrived, plus its current receive and send rates in bytes per second. These values should be up to date by the time traffic-update listeners run. A counter that goes down should not produce a nonsensical rate.

Today `UpdateTraffic` stores the two counts it is given in `InBytes` and `OutBytes` and then raises `TrafficUpdated`, passing the same two numbers into a `TrafficUpdatedEventArgs`. Nothing remembers when a report arrived. Those two totals are all a consumer gets, and totals are not what a status display usually wants. Rates need a time interval, and the connection is the one place that sees every report in sequence. So the interval belongs here, not in every subscriber.

The connection already holds most of what is needed. `ConnectedSince` is set from `DateTime.Now` in the constructor, and `InBytes` and `OutBytes` start at 0 there. The first report can therefore be measured against the connect time and a zero baseline, with no special case. Every later report is measured against the previous one. I will add a nullable `LastTrafficUpdate` that is null until the first report arrives, and two doubles, `InBytesPerSecond` and `OutBytesPerSecond`, that start at 0. All three get private setters, like the other state properties. The constructor sets them explicitly, matching the way it already spells out `InBytes = 0` and `VPNAddress = null`.

Inside `UpdateTraffic` I take `DateTime.Now` once. The start of the interval is `LastTrafficUpdate ?? ConnectedSince`. The rates are computed from the old counters before those counters are overwritten. Only then are `InBytes`, `OutBytes` and `LastTrafficUpdate` replaced and the event raised. This order matters for two reasons. The delta needs the previous totals. And a `TrafficUpdated` handler that reads the rates off the sender should see values that belong to the report it is being told about, not the previous one.

I considered adding the rates to the event arguments instead. That type lives in another file, and its constructor takes exactly the two byte counts used here. Changing it would reach beyond this class. It would also force every subscriber to read the rates from the event, rather than being able to poll them from the connection at any time. Properties on the connection cover both uses and leave the event unchanged.

I am also not using a `Stopwatch`. The class already works in `DateTime.Now` for `ConnectedSince`, and the first interval has to start from that value. Mixing two clocks would make that first interval inconsistent. The price of `DateTime.Now` is that it can jump, for example on a clock adjustment. So I only recompute the rates when the elapsed seconds are strictly positive. If two reports land on the same clock tick, or the clock moves backwards, the previous rates are kept rather than dividing by zero or producing a negative rate. The counters and timestamp are still updated in that case, so the next good interval is measured from the latest report.

Counters can also go down. A report with a smaller total than the stored one is possible if the counting restarts. Subtracting two `ulong` values in that case would wrap around to a huge number. A small static helper, `Rate`, returns 0 for a direction whose new total is below the old one. Otherwise it returns the difference divided by the seconds. The subtraction stays in `ulong` and is only converted to double for the division, so there is no wrap and no sign problem. Each direction is handled independently, so a drop on one side does not zero the other.

A worked example. Suppose a client connects at 12:00:00 and the first report arrives at 12:00:10 with 5000 bytes in and 2000 out. Under the present lines the connection just holds 5000 and 2000. Under the new lines it also holds `LastTrafficUpdate` of 12:00:10, an in rate of 500 and an out rate of 200. A second report at 12:00:15 with 6000 in and 2000 out gives 1000 bytes over 5 seconds, so the in rate becomes 200. The out rate becomes 0, since nothing changed. If a third report at 12:00:20 says 100 in, the in rate becomes 0 rather than a wrapped value near the `ulong` maximum. The stored `InBytes` becomes 100, so the next report is measured from there.

Nothing callers rely on changes. `UpdateTraffic` keeps its signature and still sets `InBytes` and `OutBytes` to exactly the values passed. It still raises `TrafficUpdated` on every call with the same arguments, including calls where the counts did not change. The server, which probably only calls it from its bytecount handling, needs no change. The new members are additions only.

The header comment at the top of the file describes what the update methods do. I will extend it to say that `UpdateTraffic` also works out the rates before raising its event, so the description stays complete. The other statements in it remain true and are kept.

A test should pin down four things. First, the first report is measured against `ConnectedSince`. Second, a second report uses only the delta and the interval since the first. Third, a falling counter yields 0 for that direction only. Fourth, `LastTrafficUpdate` is null before any report and set afterwards. Because the code reads the wall clock directly, the test should allow for some elapsed-time tolerance, or assert on signs and relative values rather than exact rates. The zero-interval path is hard to force deterministically. At minimum, a test should check that back-to-back calls never make a rate negative or non-finite.

@@ -2,8 +2,10 @@
  * Holds one client of a Server: its state, traffic counters, assigned VPN address and the
  * environment values openvpn reported for it. The Server creates it by client id and feeds it
  * through the internal Update methods. Each of these stores the value and raises the matching
- * event, and UpdateState and UpdateAddress raise nothing when the value is unchanged. Username,
- * Password and Address read the environment dictionary, so they only give values after the
+ * event, and UpdateState and UpdateAddress raise nothing when the value is unchanged.
+ * UpdateTraffic also works out per-second rates from the change since the previous report
+ * before raising its event. Username, Password and Address read the environment dictionary,
+ * so they only give values after the
  * matching ENV lines have arrived.
  */
 using System;
@@ -19,6 +21,19 @@
 
 		public ulong InBytes { get; private set; }
 		public ulong OutBytes { get; private set; }
+
+		/// <summary>
+		/// Time of the latest traffic report; null until the first one arrives.
+		/// </summary>
+		public DateTime? LastTrafficUpdate { get; private set; }
+
+		/// <summary>
+		/// Average rates in bytes per second between the two latest traffic reports, or between
+		/// ConnectedSince and the first report. 0 until a report arrives, and 0 for a direction
+		/// whose counter went down. Kept as they are when no time has passed between reports.
+		/// </summary>
+		public double InBytesPerSecond { get; private set; }
+		public double OutBytesPerSecond { get; private set; }
 
 		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException if no username ENV line has been
@@ -68,6 +83,10 @@
 			this.InBytes = 0;
 			this.OutBytes = 0;
 			this.VPNAddress = null;
+
+			this.LastTrafficUpdate = null;
+			this.InBytesPerSecond = 0;
+			this.OutBytesPerSecond = 0;
 		}
 
 		internal void Kill() {
@@ -80,10 +99,30 @@
 		}
 
 		internal void UpdateTraffic(ulong in_bytes, ulong out_bytes) {
+			var now = DateTime.Now;
+			var since = this.LastTrafficUpdate ?? this.ConnectedSince;
+			var seconds = (now - since).TotalSeconds;
+
+			// Rates are worked out from the previous counters, so this has to happen before they
+			// are replaced. A zero or negative interval keeps the previous rates.
+			if (seconds > 0) {
+				this.InBytesPerSecond = Rate(this.InBytes, in_bytes, seconds);
+				this.OutBytesPerSecond = Rate(this.OutBytes, out_bytes, seconds);
+			}
+
 			this.InBytes = in_bytes;
 			this.OutBytes = out_bytes;
+			this.LastTrafficUpdate = now;
 
 			this.OnTrafficUpdated(in_bytes, out_bytes);
+		}
+
+		static double Rate(ulong old_bytes, ulong new_bytes, double seconds) {
+			// A counter that went down would wrap around when subtracted.
+			if (new_bytes < old_bytes)
+				return 0;
+
+			return (new_bytes - old_bytes) / seconds;
 		}
 
 		protected internal void OnStateUpdated(State old_state, State new_state) {
